A subject membership repeats its subject parameter in several properties: five separate links, plus an id, a name and a short name that each exist in an owned and a plain form. Today callers must fill in each one by hand, and a forgotten property leaves the object contradicting itself with no sign of it. Callers should be able to set the subject parameter once and have all of these agree, and to ask an instance whether they do. Setting properties individually must keep working exactly as it does now.

The class is a flat bag of settable properties, and its header says it has no logic of its own. That is fine for most of its data, but the subject parameter is not stored in one place. OwnedSubjectParameter, OwnedMemberParameter, OwnedMemberFeature, OwnedMemberElement and MemberElement are increasingly general views of the same element, because a subject membership owns the member it introduces. The id, name and short name are doubled in the same way, once with the OwnedMember prefix and once with Member. The existing comment on OwnedMemberElementId even admits that nothing keeps the id and the link consistent.

So filling in one subject correctly takes eleven assignments, and nothing reveals a missed one. Suppose a caller has an Identity p for a parameter with id "a1", name "vehicle" and short name "v", and assigns only OwnedSubjectParameter and OwnedMemberElement. Today MemberElement stays at its default and both id strings stay null, so a reader going through the general member properties finds no subject, while one using the specific property finds p. With a single operation taking p, "a1", "vehicle" and "v", all five links hold p, both ids are "a1", both names are "vehicle" and both short names are "v".

I considered making the general properties computed from OwnedSubjectParameter, or having its setter write the others. Either would be tidier on paper, but both change what existing assignments do. Code that fills the object property by property, probably including deserialization, could then get results that depend on the order of assignment, and removing setters would break it outright. An explicit SetSubjectParameter method leaves every auto-property alone and only acts when someone asks for it. The id and names have to be parameters, because I should not assume that an Identity can supply them.

The second half is HasConsistentSubject, for instances that were filled one property at a time. It compares the four other links with OwnedSubjectParameter and each owned string with its plain twin. I make it a method rather than a property so that anything which walks the public properties, such as a serializer, does not pick up an extra value. It only reports; it does not throw or repair, since partly filled objects are legitimate here.

The links are compared through the default equality comparer, which works whether Identity is a struct or a class. If it turns out to be a class without its own Equals, two separately created instances for the same element would count as different, so that still has to be checked. The strings use ordinary ordinal comparison, so "Vehicle" and "vehicle" disagree.

Some edges follow from this. A fresh object reports true, because all the links are at the same default and all the strings are null: it is empty, not contradictory. The check therefore says nothing about whether a subject is present. Calling SetSubjectParameter again replaces all eleven values, and passing null for the short name clears both copies, which suits an unnamed parameter. It does not touch the multi-valued links such as OwnedRelatedElement, since those may hold other elements and rewriting them could lose data; the comment on the method says so. The header and the comment on the id string also have to change, because both would otherwise deny behaviour that now exists, and MemberElement deserves a remark on its relation to OwnedMemberElement.

Tests should pin down that one call fills all eleven properties, that a second call leaves nothing from the first, and that the check returns true for a new object and after the call. They should then change each of the eleven in turn to a different value and expect false, which guards against a property being left out of the comparison. One more should confirm that assigning MemberElement alone still leaves OwnedMemberElement as it was.

@@ -1,6 +1,7 @@
 /*
  * Holds the data of one subject membership as a flat set of settable properties behind IDtoBase,
- * with no logic of its own. Each link to another model element is stored as an Identity value
+ * plus two methods that set and check the properties which repeat the subject parameter.
+ * Each link to another model element is stored as an Identity value
  * rather than an object reference, so the object can be filled or read without the linked elements
  * being present. Multi-valued links and alias ids start as empty sequences, while single links,
  * strings and flags stay at their type defaults until a caller assigns them.
@@ -16,8 +17,8 @@
     public Identity OwnedMemberFeature { get; set; }
     public Identity OwnedMemberElement { get; set; }
     /// <summary>
-    /// This id string and the OwnedMemberElement Identity are independent properties, and nothing
-    /// in this class keeps them consistent.
+    /// This id string and the OwnedMemberElement Identity are independent properties, and assigning
+    /// one leaves the other as it is. SetSubjectParameter assigns both together.
     /// </summary>
     public string OwnedMemberElementId { get; set; }
     public string OwnedMemberShortName { get; set; }
@@ -25,6 +26,10 @@
     public string MemberElementId { get; set; }
     public Identity MembershipOwningNamespace { get; set; }
     public string MemberShortName { get; set; }
+    /// <summary>
+    /// A subject membership owns its member, so this is meant to be the same element as
+    /// OwnedMemberElement, although the two are stored separately.
+    /// </summary>
     public Identity MemberElement { get; set; }
     public string MemberName { get; set; }
     public VisibilityKind Visibility { get; set; }
@@ -57,4 +62,36 @@
     public bool IsImpliedIncluded { get; set; }
     public bool IsLibraryElement { get; set; }
     public Identity OwnedSubjectParameter { get; set; }
+
+    /// <summary>
+    /// Assigns the subject parameter to every single link that stands for it, together with both
+    /// copies of its id, name and short name. Multi-valued links are left to the caller.
+    /// </summary>
+    public void SetSubjectParameter(Identity parameter, string elementId, string name, string shortName)
+    {
+        OwnedSubjectParameter = parameter;
+        OwnedMemberParameter = parameter;
+        OwnedMemberFeature = parameter;
+        OwnedMemberElement = parameter;
+        MemberElement = parameter;
+        OwnedMemberElementId = elementId;
+        MemberElementId = elementId;
+        OwnedMemberName = name;
+        MemberName = name;
+        OwnedMemberShortName = shortName;
+        MemberShortName = shortName;
+    }
+
+    /// <summary>
+    /// Tells whether the properties covered by SetSubjectParameter agree with each other. An
+    /// object with none of them assigned is consistent too.
+    /// </summary>
+    public bool HasConsistentSubject()
+    {
+        var links = new[] { OwnedMemberParameter, OwnedMemberFeature, OwnedMemberElement, MemberElement };
+        return links.All(link => EqualityComparer<Identity>.Default.Equals(link, OwnedSubjectParameter))
+            && OwnedMemberElementId == MemberElementId
+            && OwnedMemberName == MemberName
+            && OwnedMemberShortName == MemberShortName;
+    }
 }
